Limits on lane edges are applied per lane and can work backwards. Widening a lane checks only that lane's own right edge, so the lanes behind it can be pushed past the permitted right end. When a lane or the whole chain already lies outside a limit, a small move one way can make it jump the other way.

Changes in mm should keep the whole chain inside the right limit. Limits should only stop a change, never reverse it, and not snap lanes that are already outside. LaneChanged should stay silent when nothing moved.

The mm setters here all answer the same question: how far may an edge or a width go from where it stands towards where the caller wants it. Today each answers it with its own sequence of ifs, and the sequences disagree. LeftMM has one version for the head and another for later lanes, MoveAllLanesMM has a third and WidthMM a fourth. The faults come from two habits in that code: a limit is tested against one lane when the change affects several, and a violated limit is replaced by the limit value without asking which direction that moves things.

The first habit shows in the WidthMM setter. It raises the value to MinLaneWidthMM and then tests LeftMM + value against MaxRightMM. That is right for the last lane only. A lane's left edge is its predecessor's left plus width, so widening an earlier lane shifts everything behind it. Take a head at left 5 followed by two more lanes, all 30 wide, with MaxRightMM at 100 and a minimum width of 10. Setting the first width to 60 passes, because 5 + 60 is 65. The last right edge goes from 95 to 125, which is 25 past the limit, and nothing objects.

With the new setter the room is MaxRightMM minus the lane's left edge minus the widths of all lanes behind it. In that example it is 100 - 5 - 60, so the first lane stops at 35 and the last right edge lands exactly on 100. For the last lane the loop has nothing to subtract and the bound is MaxRightMM - LeftMM, the same expression as now, so an ordinary drag of the outermost edge behaves as before.

The second habit is easiest to see on the head. Say it stands at left 5 with width 5, the minimum width is 10 and MinLeftMM is 0. A caller asks for left 6. The delta is 1, the remaining width of 4 is under the minimum, so the delta becomes 5 - 10, which is -5. The edge goes to 0 and the lane becomes 10 wide. The caller asked for one millimetre to the right and got five to the left. Under the new rule the upper bound is 5 + 5 - 10, or 0, which is already behind the current position, so the edge simply stays at 5.

The divider between two later lanes has the same flaw by a longer route. With a predecessor 5 wide and this lane 40 wide, asking for the divider one millimetre further left sets the predecessor to 4, its setter lifts that to 10, and the re-read delta is +5. The divider moves right by 5. MoveAllLanesMM does it too: with the chain from 10 to 100, a maximum of 95 and a distance of 1, the correction subtracts 6 from 1 and the chain shifts left by 5.

I therefore want one small rule in one place, a private static StopAtLimit that takes the current value, the requested one and the two bounds. Going down, it stops at the lower bound or at the current value if that is already lower. Going up, it does the mirror image. The result can never be on the far side of the current value from the request, and the two bounds can never fight each other, because only the one in the direction of travel is consulted.

That has a consequence I accept on purpose. A lane 5 wide that is asked to become 7 now becomes 7, where the present setter lifts it to the minimum of 10. A last lane that ends beyond MaxRightMM and is asked to shrink a little shrinks by that much instead of being cut back to the limit. I considered keeping the snap when it happens to point the same way as the request, but then a divider between two lanes that are both short of room needs a tie-break, and the resulting jump is still not what was asked for. Out-of-range lanes probably only come from stored widths or changed settings, and repairing those is a separate decision.

The divider needs more care because it changes two widths. I treat it as the predecessor's width: at least the minimum, and at most the sum of both widths less the minimum. This lane then gets whatever is left of that sum. The pair's total is constant up to rounding, so this lane's right edge and everything behind it stay put, and there is no reason to consult MaxRightMM. I cannot keep routing this through the predecessor's WidthMM setter, since once that setter counts the lanes behind it, it would see a full chain and refuse to let the predecessor grow at all.

Writing both fields directly also makes the notification switch pointless. It exists so that two setter calls produce one event, and it has to be turned off and on again around each call, with no finally to restore it if something throws. With the fields written first and FireLaneChanged called once afterwards, the event still comes from this lane, exactly once, and subscribers see both widths already in place. So m_NotificationEnabled goes, and FireLaneChanged becomes a plain raise.

The divider branch currently takes one minimum from Settings.MinLaneWidthMM and the other from the owner through the predecessor's setter. I use m_Owner.MinLaneWidthMM for both sides, as the head and WidthMM already do. The two are probably the same number, but that has to be checked in LaneService; if they differ, the divider would follow the owner's value alone.

Events do change in two cases. The head currently raises LaneChanged whenever the requested value differs, even when clamping absorbs the whole delta, and MoveAllLanesMM raises it unconditionally. Both now stay silent when nothing moved, as the divider and WidthMM already do. LaneService forwards moves through MoveAllLanesMM and assigns LeftCam and LeftScreen on its wrapped lane, so the question is whether a view relies on the event to redraw after a refused drag. The divider already gives no event there, so probably not, but it is worth a look.

I work with target values rather than deltas for a numeric reason. Adding a difference back onto a double does not always reproduce the requested number, and WidthMM today stores an accepted value exactly. Handing the value itself through StopAtLimit keeps that, and a width that is stopped at the minimum becomes exactly the minimum. In the divider case this lane's share is computed by subtraction, so it can be off in the last digit when it sits at its minimum; the next request then finds a bound marginally behind the current value and stays put, so this does not creep.

Tests should pin the chain-wide limit with the three lanes of 30, including that widening the last lane still reaches MaxRightMM. Each reversal example deserves its own case, checking both the position and that no LaneChanged arrives. The ordinary results should be fixed as well: the head at left 5 and width 20 asked for 20 still ends at left 15 with width 10, and the chain from 10 to 90 with a maximum of 95 and a distance of 10 still ends at left 15. Finally, a successful divider move should raise one event on the lane it was set on and none on its predecessor, with the right edge unchanged.

@@ -3,7 +3,8 @@
  * millimetres and deriving camera-pixel and screen positions through the distortion service. Only
  * the first lane stores an absolute left edge; every later lane computes its left edge from its
  * predecessor's left plus width, so resizing one lane shifts all lanes to its right. Edge setters
- * clamp against limits from the owning LaneService. Under mirrored distortion the mm edges feed
+ * stop at limits from the owning LaneService, and the right limit holds for the chain as a whole. A
+ * limit only stops a change and never reverses it. Under mirrored distortion the mm edges feed
  * the opposite pixel edges. Changes are announced through LaneChanged, and Remove hands a rebuilt
  * width list back to the owner.
  */
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the lane's left edge in mm
+        /// Gets and sets the lane's left edge in mm. Limits stop the edge on its way to the new
+        /// value; LaneChanged is raised only when it really moves.
         /// NOTE: Setting this value will affect the width of the lane as well.
         /// </summary>
         public double LeftMM
@@ -199,25 +201,15 @@
             {
                 // The head moves its left edge while its right edge stays put, changing its width
                 // by the opposite delta. Example: left 5, width 20, minimum width 10, request 20:
-                // delta 15 would leave width 5, so it is cut to 10, giving left 15 and width 10.
-                // The MinLeftMM clamp runs last and so overrides the width clamp.
+                // the minimum width is reached at left 15, where the edge stops with width 10.
+                // On the way left it stops at MinLeftMM.
                 if (m_Index == 0)
                 {
-                    if (m_LeftMM != value)
-                    {
-                        double mmDelta = value - m_LeftMM;
-                        if (m_WidthMM - mmDelta < m_Owner.MinLaneWidthMM)
-                        {
-                            mmDelta = m_WidthMM - m_Owner.MinLaneWidthMM;
-                        }
-
-                        if (m_LeftMM + mmDelta < m_Owner.MinLeftMM)
-                        {
-                            mmDelta = m_Owner.MinLeftMM - m_LeftMM;
-                        }
-
-                        m_WidthMM -= mmDelta;
-                        m_LeftMM += mmDelta;
+                    double newLeft = StopAtLimit(m_LeftMM, value, m_Owner.MinLeftMM, m_LeftMM + m_WidthMM - m_Owner.MinLaneWidthMM);
+                    if (newLeft != m_LeftMM)
+                    {
+                        m_WidthMM -= newLeft - m_LeftMM;
+                        m_LeftMM = newLeft;
 
                         FireLaneChanged();
                     }
@@ -230,31 +222,23 @@
                     double oldLeft = LeftMM;
                     if (oldLeft != value)
                     {
-                        // Check minimum lane width
-                        double mmDelta = value - oldLeft;
-                        if (WidthMM - mmDelta < Settings.MinLaneWidthMM)
+                        // The divider is handled as the predecessor's width, which runs from the
+                        // minimum up to what leaves this lane its own minimum. The sum of both
+                        // widths is kept, so no lane further right moves and MaxRightMM is not
+                        // involved.
+                        double pairWidth = m_Previous.m_WidthMM + m_WidthMM;
+                        double newPreviousWidth = StopAtLimit(
+                            m_Previous.m_WidthMM,
+                            value - m_Previous.LeftMM,
+                            m_Owner.MinLaneWidthMM,
+                            pairWidth - m_Owner.MinLaneWidthMM);
+
+                        // Both widths are stored before the single LaneChanged, which comes from
+                        // this lane and only when the divider really moved.
+                        if (newPreviousWidth != m_Previous.m_WidthMM)
                         {
-                            mmDelta = WidthMM - Settings.MinLaneWidthMM;
-                        }
-
-                        // Notifications are switched off on both lanes while their widths change,
-                        // so only one LaneChanged is raised, from this lane, at the end.
-                        m_Previous.m_NotificationEnabled = false;
-                        double previousWidth = m_Previous.WidthMM;
-                        m_Previous.WidthMM += mmDelta;
-                        // The predecessor's WidthMM setter may clamp, so the delta is re-read from
-                        // the width it actually took before this lane shrinks by that amount.
-                        mmDelta = m_Previous.WidthMM - previousWidth;
-                        m_Previous.m_NotificationEnabled = true;
-
-                        m_NotificationEnabled = false;
-                        WidthMM -= mmDelta;
-                        m_NotificationEnabled = true;
-
-                        // Fires only when the edge really moved; clamping can absorb the whole
-                        // delta.
-                        if (oldLeft != LeftMM)
-                        {
+                            m_Previous.m_WidthMM = newPreviousWidth;
+                            m_WidthMM = pairWidth - newPreviousWidth;
                             FireLaneChanged();
                         }
                     }
@@ -265,7 +249,9 @@
         /// <summary>
         /// Shifts the whole chain by changing only the head's stored left edge, whichever lane this
         /// is called on. The range is bounded by the mm positions of camera pixel 0 and of the last
-        /// used pixel, ordered with Min and Max because the mapping may run either way.
+        /// used pixel, ordered with Min and Max because the mapping may run either way. A chain that
+        /// already reaches beyond a bound stays where it is instead of being moved against
+        /// distance, and LaneChanged is raised only when the chain moved.
         /// </summary>
         public void MoveAllLanesMM(double distance)
         {
@@ -279,36 +265,17 @@
             var min = Math.Min(zeroCamPos, maxCamPos);
             var max = Math.Max(zeroCamPos, maxCamPos);
 
-            if (newLeftMM < min)
-            {
-                newLeftMM = min;
-            }
-
-            if (newLeftMM > max)
-            {
-                newLeftMM = max;
-            }
-
-            // Moving left is limited only by min. Moving right is also cut so the last lane's
-            // right edge stays within max, e.g. left 10, right 90, max 95, distance 10 gives a
-            // move of 5 and left 15.
-            if (newLeftMM <= lane.m_LeftMM)
+            // Moving left ends when the head reaches min, moving right when the last lane's right
+            // edge reaches max, e.g. left 10, right 90, max 95, distance 10 gives a move of 5 and
+            // left 15.
+            var chainWidthMM = lastlane.RightMM - lane.m_LeftMM;
+            newLeftMM = StopAtLimit(lane.m_LeftMM, newLeftMM, min, max - chainWidthMM);
+
+            if (newLeftMM != lane.m_LeftMM)
             {
                 lane.m_LeftMM = newLeftMM;
-            }
-            else
-            {
-                var corectedDistance = newLeftMM - lane.m_LeftMM;
-                var newRightMM = lastlane.RightMM + corectedDistance;
-                if (newRightMM > max)
-                {
-                    corectedDistance -= newRightMM - max;
-                }
-
-                lane.m_LeftMM += corectedDistance;
-            }
-
-            FireLaneChanged();
+                FireLaneChanged();
+            }
         }
 
         /// <summary>
@@ -320,27 +287,23 @@
             {
                 return m_WidthMM;
             }
-            // Clamps to the owner's minimum width first and then so the right edge stays within
-            // MaxRightMM; the right-edge limit runs last and wins. Only a width that ends up
-            // different raises LaneChanged.
-            set
-            {
-                if (m_WidthMM != value)
-                {
-                    if (value < m_Owner.MinLaneWidthMM)
-                    {
-                        value = m_Owner.MinLaneWidthMM;
-                    }
-                    if (LeftMM + value > m_Owner.MaxRightMM)
-                    {
-                        value = m_Owner.MaxRightMM - LeftMM;
-                    }
-
-                    if (value != m_WidthMM)
-                    {
-                        m_WidthMM = value;
-                        FireLaneChanged();
-                    }
+            // Shrinking stops at the owner's minimum width. Growing shifts every later lane, so it
+            // stops when the last lane reaches MaxRightMM, e.g. left 5, three lanes of 30 and
+            // MaxRightMM 100 let the first lane grow to 35. Only a width that ends up different
+            // raises LaneChanged.
+            set
+            {
+                double highest = m_Owner.MaxRightMM - LeftMM;
+                for (Lane lane = m_Next; lane != null; lane = lane.m_Next)
+                {
+                    highest -= lane.m_WidthMM;
+                }
+
+                double newWidth = StopAtLimit(m_WidthMM, value, m_Owner.MinLaneWidthMM, highest);
+                if (newWidth != m_WidthMM)
+                {
+                    m_WidthMM = newWidth;
+                    FireLaneChanged();
                 }
             }
         }
@@ -432,6 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// Goes from current towards requested as far as the limits allow. Only the limit in the
+        /// direction of travel counts, and one that current already lies beyond holds the value at
+        /// current, so the result is never on the far side of current. Example: current 5 with
+        /// lowest 10 gives 5 for a requested 4, and 7 for a requested 7.
+        /// </summary>
+        private static double StopAtLimit(double current, double requested, double lowest, double highest)
+        {
+            if (requested < current)
+            {
+                return Math.Max(requested, Math.Min(lowest, current));
+            }
+
+            return Math.Min(requested, Math.Max(highest, current));
+        }
+
         internal ILaneDividerSettings Settings
         {
             get
@@ -550,15 +529,12 @@
         internal event Action LaneChanged = delegate { };
 
         /// <summary>
-        /// Silent while m_NotificationEnabled is false, which the LeftMM setter uses to batch two
-        /// width changes into one event.
+        /// Raises LaneChanged. The mm setters call this once per change, after every affected edge
+        /// and width is stored.
         /// </summary>
         internal void FireLaneChanged()
         {
-            if (m_NotificationEnabled)
-            {
-                LaneChanged();
-            }
+            LaneChanged();
         }
 
         internal bool m_Enabled = true;
@@ -573,8 +549,6 @@
         private int m_Index;
 
         private double m_LeftMM;
-
-        private bool m_NotificationEnabled = true;
 
         private double m_WidthMM;
 
